The Settings dialog cannot display a stored value outside the range of its spin box, and it deals with that badly. For example, an idle time of 30 seconds is 0.5 minutes, below the minimum of 1. When that happens the dialog throws away everything it loaded and shows the factory defaults instead, including both check boxes. The user is not told. Pressing OK then saves those defaults over the real configuration.

Instead, the dialog should show every value it can. It should show the nearest allowed value for any that does not fit, and say plainly which stored values are out of range. OK should write such a value back unchanged unless the user actually changes it.

Today UpdateDialog assigns the three NumericUpDown controls and the two check boxes inside a single try block. NumericUpDown.Value throws when given a value outside Minimum..Maximum, and the catch calls Default. Default refills every control from a fresh Settings. So one unusual value makes the whole dialog forget what it loaded. The numbers that were already assigned are overwritten, and the check boxes never get the stored flags at all. The only trace of this is the warning "Setting the default values", which a user never sees.

Take IdleTime = 30 as a concrete case. TimerTime is assigned first and succeeds. Then numIdleTime.Value is given (decimal)(30 / 60.0) = 0.5, below its Minimum of 1, and it throws. The catch runs Default, so numTimer, numIdleTime, numBackUpTime, chkLockOnIdle and chkStartWithWindows all show the values of new Settings(). If the user only wanted to tick "Auto-execute" and pressed OK, UpdateSettings copies every control into _Settings and Save writes it. The stored TimerTime, BackUpTime and LockWorkStationOnIdle are silently replaced by defaults, and so is the idle time itself.

There is a second, quieter weakness in the same shape. Default calls UpdateDialog(new Settings()), and UpdateDialog's catch calls Default. If the defaults themselves ever fell outside a control's range, the two would call each other until the stack ran out. Nothing guards against that. It only works because the defaults happen to fit today.

What I want is per-value handling. Each number is limited to its control's Minimum..Maximum before it is assigned, so nothing throws. Every value that fits, and both check boxes, show what is stored. Any value that had to be moved is remembered as it was stored. A label under the check box names it, for example "check interval 150 s" or "idle time 30 s". OK writes the remembered value back rather than the clamped one. The user only sees the nearest allowed value, and pressing OK on an unrelated change must not silently rewrite a value they never looked at. If the user does change that control, their value wins.

One alternative the code suggests is to widen the Minimum and Maximum of the controls. That only moves the problem, because Settings can hold any int. It also changes what the user may choose, which is a separate decision. Another is to keep the try/catch and only narrow it per line. That still replaces the offending value with a default the user did not ask for. Clamping plus remembering keeps the saved data intact and keeps the control ranges as they are. A MessageBox was also possible, but it would interrupt every opening of the dialog. A label that appears only when needed is quieter and stays visible while the user decides.

For detecting "the user changed it", I use ValueChanged on the three spin boxes. UpdateDialog assigns those controls itself, and each assignment that changes a value raises ValueChanged too. A flag therefore marks the span during which UpdateDialog is filling the controls, and the handler ignores events raised then. I hook the events in the protected constructor after InitializeComponent rather than inside the designer method, since the handler depends on that hand-written flag. One shared handler checks the sender and drops the kept value for that control only, then refreshes the label.

A subtle point sits in UpdateSettings. A user may type a number and press Enter, or click OK while the text is still uncommitted. In that case ValueChanged may not have fired yet when OK runs. The Value getter of NumericUpDown validates pending edit text first, which raises ValueChanged if the number differs. So UpdateSettings reads all three Values into locals before it looks at the kept values. That way a typed-over value has already cleared its kept counterpart. One edge remains: if the user types exactly the clamped number that is already shown, no change event fires and the stored value is kept. I think that is acceptable, because the visible value did not change.

Under the new lines, the IdleTime = 30 example goes like this. numTimer and numBackUpTime show their stored values, and the check boxes show the stored flags. numIdleTime shows 1.00, its minimum, and the label reads "Stored values outside the range shown are kept unless changed: idle time 30 s." OK without touching that box saves IdleTime = 30. Moving it to 2.5 saves Math.Round(2.5 × 60) = 150 as before. The second example is TimerTime = 150 against a Maximum of 120. Today that throws on the very first assignment and resets everything. Now numTimer shows 120, and OK writes 150 back unless the user moves the control.

Values that fit behave exactly as before. IdleTime 300 still shows 5.00. IdleTime 80 still becomes (decimal)(80 / 60.0), which the control holds at full precision although it displays 1.33, and OK still rounds it back to 80. I keep the same double-based expression so that these stored numbers and their round trip do not change. Default still only refills the controls from new Settings() and does not touch _Settings. It now also clears any kept values through UpdateDialog, so "Default" followed by OK saves the defaults, which is what the button promises. The recursion disappears, because there is no catch left to call back into Default.

The label needs room. The check box ends around y = 163 and the buttons sit at y = 173, so I move the three buttons down by 32 pixels to y = 205. I grow ClientSize from 208 to 240 to keep the same 12-pixel bottom margin. The label goes at (12, 168) and is 329 wide, like the group box. It is dark red and hidden until there is something to say. It takes TabIndex 9, which is unused, and it is not a tab stop anyway. The buttons keep their anchors, names and order.

Callers construct the dialog with a Settings and a file name and read DialogResult. None of that changes, and Cancel and Default still leave _Settings alone. The visible difference for a caller is in the saved data and on screen. Values outside a control's range now survive OK instead of being replaced by defaults, and a warning line appears when such values exist. The trace message now reports that stored values were kept rather than that defaults were set.

A test should load Settings with IdleTime = 30 and a non-default LockWorkStationOnIdle, open the dialog and press OK. It should then assert that the saved IdleTime is still 30 and the flag is preserved. A second case should set numIdleTime to another value before OK and expect that value times 60. A third should press Default, then OK, and expect the default values with no warning shown. It is also worth checking that TimerTime above 120 round-trips, and that the warning label is visible only when something was clamped.

@@ -41,6 +41,19 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.NumericUpDown numBackUpTime;
         private System.Windows.Forms.Label lblBackUpTime;
+        private System.Windows.Forms.Label lblOutOfRange;
+
+        /// <summary>
+        /// Stored values that lay outside the range of their control when loaded. The control shows
+        /// the nearest allowed value; OK writes these back unless the user changes the control.
+        /// </summary>
+        private int? _KeptTimerTime;
+        private int? _KeptIdleTime;
+        private int? _KeptBackUpTime;
+        /// <summary>
+        /// True while UpdateDialog fills the controls, so their ValueChanged is not taken as a user edit.
+        /// </summary>
+        private bool _Updating;
 
         /// <summary>
         /// Required designer variable.
@@ -59,6 +72,9 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            this.numTimer.ValueChanged += new System.EventHandler(this.numValue_ValueChanged);
+            this.numIdleTime.ValueChanged += new System.EventHandler(this.numValue_ValueChanged);
+            this.numBackUpTime.ValueChanged += new System.EventHandler(this.numValue_ValueChanged);
         }
 
         public SettingsDlg(Settings settings, string settingsFile)
@@ -121,6 +137,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.numBackUpTime = new System.Windows.Forms.NumericUpDown();
             this.lblBackUpTime = new System.Windows.Forms.Label();
+            this.lblOutOfRange = new System.Windows.Forms.Label();
             System.Windows.Forms.GroupBox groupBox1 = new System.Windows.Forms.GroupBox();
             groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numTimer)).BeginInit();
@@ -252,7 +269,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.Location = new System.Drawing.Point(272, 173);
+            this.btnOK.Location = new System.Drawing.Point(272, 205);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(69, 23);
             this.btnOK.TabIndex = 6;
@@ -264,7 +281,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(12, 173);
+            this.btnCancel.Location = new System.Drawing.Point(12, 205);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(69, 23);
             this.btnCancel.TabIndex = 7;
@@ -275,7 +292,7 @@
             // btnDefault
             // 
             this.btnDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnDefault.Location = new System.Drawing.Point(197, 173);
+            this.btnDefault.Location = new System.Drawing.Point(197, 205);
             this.btnDefault.Name = "btnDefault";
             this.btnDefault.Size = new System.Drawing.Size(69, 23);
             this.btnDefault.TabIndex = 8;
@@ -339,13 +356,25 @@
             this.lblBackUpTime.TabIndex = 17;
             this.lblBackUpTime.Text = "Backup each:";
             // 
+            // lblOutOfRange
+            // 
+            this.lblOutOfRange.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblOutOfRange.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblOutOfRange.Location = new System.Drawing.Point(12, 168);
+            this.lblOutOfRange.Name = "lblOutOfRange";
+            this.lblOutOfRange.Size = new System.Drawing.Size(329, 30);
+            this.lblOutOfRange.TabIndex = 9;
+            this.lblOutOfRange.Visible = false;
+            // 
             // SettingsDlg
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(353, 208);
+            this.ClientSize = new System.Drawing.Size(353, 240);
+            this.Controls.Add(this.lblOutOfRange);
             this.Controls.Add(this.chkStartWithWindows);
             this.Controls.Add(groupBox1);
             this.Controls.Add(this.btnDefault);
@@ -396,26 +425,105 @@
         #region Other Methods
 
         /// <summary>
-        /// NumericUpDown.Value throws when given a value outside Minimum..Maximum. For example,
-        /// IdleTime 30 s gives 0.5 min, below the minimum of 1, so the catch falls back to
-        /// defaults. Controls assigned before the failing line keep their values until Default
-        /// overwrites them. IdleTime 300 s shows as 5.00.
+        /// NumericUpDown.Value throws when given a value outside Minimum..Maximum, so each value is
+        /// limited to that range first. A value that had to be moved is kept as stored: IdleTime
+        /// 30 s gives 0.5 min and shows as 1.00 (the minimum), and OK writes 30 back unless the
+        /// user changes the control. The other controls still show their stored values.
+        /// IdleTime 300 s shows as 5.00.
         /// </summary>
         private void UpdateDialog(Settings settings)
         {
+            _KeptTimerTime = null;
+            _KeptIdleTime = null;
+            _KeptBackUpTime = null;
+            _Updating = true;
             try
             {
-                this.numTimer.Value = settings.TimerTime;
-                this.numIdleTime.Value = (decimal)(settings.IdleTime / (double)60);
-                this.numBackUpTime.Value = (decimal)(settings.BackUpTime / (double)60);
+                if (SetClamped(this.numTimer, settings.TimerTime))
+                {
+                    _KeptTimerTime = settings.TimerTime;
+                }
+                if (SetClamped(this.numIdleTime, (decimal)(settings.IdleTime / (double)60)))
+                {
+                    _KeptIdleTime = settings.IdleTime;
+                }
+                if (SetClamped(this.numBackUpTime, (decimal)(settings.BackUpTime / (double)60)))
+                {
+                    _KeptBackUpTime = settings.BackUpTime;
+                }
                 this.chkLockOnIdle.Checked = settings.LockWorkStationOnIdle;
                 this.chkStartWithWindows.Checked = settings.StartWithWindows;
             }
-            catch
-            {
-                Trace.TraceWarning("Setting the default values");
-                Default();
-            }
+            finally
+            {
+                _Updating = false;
+            }
+            if (_KeptTimerTime.HasValue || _KeptIdleTime.HasValue || _KeptBackUpTime.HasValue)
+            {
+                Trace.TraceWarning("Keeping stored values outside the dialog range");
+            }
+            ShowOutOfRange();
+        }
+
+        /// <summary>
+        /// Puts value into control, limited to its Minimum..Maximum. Returns true when the value
+        /// had to be moved to fit.
+        /// </summary>
+        private static bool SetClamped(NumericUpDown control, decimal value)
+        {
+            decimal shown = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+            control.Value = shown;
+            return shown != value;
+        }
+
+        /// <summary>
+        /// Shows which stored values are kept, or hides the label when there are none.
+        /// </summary>
+        private void ShowOutOfRange()
+        {
+            string kept = String.Empty;
+            if (_KeptTimerTime.HasValue)
+            {
+                kept += String.Format(", check interval {0} s", _KeptTimerTime.Value);
+            }
+            if (_KeptIdleTime.HasValue)
+            {
+                kept += String.Format(", idle time {0} s", _KeptIdleTime.Value);
+            }
+            if (_KeptBackUpTime.HasValue)
+            {
+                kept += String.Format(", backup time {0} s", _KeptBackUpTime.Value);
+            }
+            this.lblOutOfRange.Visible = kept.Length > 0;
+            if (kept.Length > 0)
+            {
+                this.lblOutOfRange.Text = "Stored values outside the range shown are kept unless changed: "
+                    + kept.Substring(2) + ".";
+            }
+        }
+
+        /// <summary>
+        /// A value the user sets replaces the kept value of that control only.
+        /// </summary>
+        private void numValue_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (_Updating)
+            {
+                return;
+            }
+            if (sender == this.numTimer)
+            {
+                _KeptTimerTime = null;
+            }
+            else if (sender == this.numIdleTime)
+            {
+                _KeptIdleTime = null;
+            }
+            else if (sender == this.numBackUpTime)
+            {
+                _KeptBackUpTime = null;
+            }
+            ShowOutOfRange();
         }
 
         /// <summary>
@@ -424,13 +532,18 @@
         /// </summary>
         private void UpdateSettings()
         {
+            // Reading Value first commits any text still being typed, which raises ValueChanged
+            // and so drops a kept value the user has overwritten.
+            decimal timer = this.numTimer.Value;
+            decimal idle = this.numIdleTime.Value;
+            decimal backUp = this.numBackUpTime.Value;
             // numTimer has no decimal places, so the cast keeps its whole value of 1 to 120
-            // seconds.
-            _Settings.TimerTime = (int)this.numTimer.Value;
+            // seconds. A kept value outside that range is written back as it was stored.
+            _Settings.TimerTime = _KeptTimerTime.HasValue ? _KeptTimerTime.Value : (int)timer;
             // Minutes back to seconds, rounded: 2.5 gives 150, and 1.33 or 1.3333 (80 s shown as
             // it was loaded) gives 80.
-            _Settings.IdleTime = (int)Math.Round(this.numIdleTime.Value * 60);
-            _Settings.BackUpTime = (int)Math.Round(this.numBackUpTime.Value * 60);
+            _Settings.IdleTime = _KeptIdleTime.HasValue ? _KeptIdleTime.Value : (int)Math.Round(idle * 60);
+            _Settings.BackUpTime = _KeptBackUpTime.HasValue ? _KeptBackUpTime.Value : (int)Math.Round(backUp * 60);
             _Settings.LockWorkStationOnIdle = this.chkLockOnIdle.Checked;
             _Settings.StartWithWindows = this.chkStartWithWindows.Checked;
             Settings.RunApplicationWhenWindowsStart(chkStartWithWindows.Checked, Application.ExecutablePath);
